A logic record's last evaluation result and the time of that evaluation can drift apart. They are two separate settable values, so code that sets one and forgets the other leaves a result carrying the time of a different run. Nothing in the contract says when a record may be evaluated either: a record that is inactive, marked for deletion or already deleted can still be given a fresh result.

Callers need one agreed way to ask whether a record may be evaluated, and one to store a result with its time. Existing implementers and direct setters must keep working unchanged.

The contract exposes LastEvaluation and LastEvaluationDateTime as two independent settable properties, and its own comment admits that the interface does not keep them in step. The two only mean something together: a result without the moment it belongs to says little, and a result with the wrong moment is misleading. Today every piece of code that evaluates a logic has to remember both assignments, and nothing helps it when it forgets one.

The second half of the problem is the set of flags that decide whether a record is still in use. Active sits in one part of the interface, ToDelete in another, and Deleted next to Updated. The comment on Updated and Deleted only says that they sit beside ToDelete and the Delete method. It does not say what they mean for evaluation, so a caller that tests Active alone will happily go on with a record that is already marked for deletion.

A concrete case shows the drift. Suppose a record holds some result with the time 10:00:00, and a new run at 10:05:00 gives a different result. If the caller assigns only LastEvaluation, the record now claims the new result at 10:00:00, which never happened. With a single operation that takes both values, the record holds the new result and 10:05:00, and there is no way to pass one without the other.

The flags give a similar case. Take a record with Active true, ToDelete true and Deleted false. Today a check on Active lets it through, and both setters accept a new result. Under the rule I want, the record may not be evaluated, the attempt to store a result returns false, and the previous result and time stay as they were. With Active true and both deletion flags false, the same call writes the pair and returns true.

The obvious place for this would be new members on the interface itself, but that would break implementers. BIGLogicDB derives from BIGAbstractClassDB and implements IBIGLogicDB, so a new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that the project has them. Extension methods in the same namespace need neither: they work on any implementer and only use properties that the contract already has.

I also considered taking the setters away from the two properties. That would enforce the pairing properly, but code that fills a record from storage probably assigns them one at a time, and existing callers must not lose anything. So the setters stay, and the comment says what they are still good for. This means the pairing is offered, not forced, and evaluators have to move over to the new call to benefit from it.

The check itself is CanEvaluate: Active, and neither ToDelete nor Deleted. RecordEvaluation asks it first and then writes the result followed by the time. Asking again at the moment of storing matters because a record can be switched off or marked for deletion while its function is being evaluated, and a check made only before the run would miss that. The boolean return lets the caller skip whatever it would otherwise do with the outcome.

I am tempted to refuse an evaluation whose time is earlier than the stored one, to guard against late results, but I leave it out. The contract does not say whether the time is local or UTC. If it is local, the clock going back by an hour in autumn would make every new result look old, and the record would keep a stale result for that hour. An earlier time is therefore stored like any other, and the comment says so.

EvaluationMaskingTime looks as if it belongs in the check as well. The interface gives it no unit, though, and I would have to guess whether it means seconds or something else and what it is measured from. Guessing wrong would suppress real evaluations, so masking stays with whoever evaluates, and a remark on the property makes clear that CanEvaluate ignores it. Delete deserves a remark too: the contract does not promise that a successful call raises Deleted, so a caller that keeps the object has to make sure the flag is set.

Two limits remain. The two assignments are not atomic, so a reader on another thread could catch the record between them, and one that shares records across threads needs its own lock. I write the time last, so that the result is already in place when the time moves on. It also still has to be checked whether any setter in the concrete class has side effects, but the new call uses the same setters that callers use today, so it adds nothing new there.

A test can use a small fake implementer and needs no database. It should pin down all eight combinations of Active, ToDelete and Deleted, with only the one where Active is true and the other two are false allowing evaluation. For a permitted record it should check that both values change and true comes back. For a refused one it should check that neither value changes and false comes back. One more case should store an earlier time over a later one and expect it to be accepted, so that nobody adds an ordering rule by accident.

@@ -4,6 +4,8 @@
  * and kind enums, and group data. Further fields cover environment and alarm links, the reset
  * target, notification lists for each outcome, and the last evaluation result and time. The shared
  * record members (key, edit user, connection string, ToDelete flag, save and delete) come with it.
+ * The extension methods below the interface tell whether a record may be evaluated and store an
+ * evaluation result together with its time.
  */
 namespace BIG.Database.Classes
 {
@@ -15,12 +17,21 @@
 
         string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Marks the record for deletion. A marked record may no longer be evaluated, see
+        /// CanEvaluate.
+        /// </summary>
         bool ToDelete { get; set; }
 
         bool SaveChanges(string CurrentUsernameEdit);
 
         bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage);
 
+        /// <summary>
+        /// The contract does not promise that a successful Delete raises Deleted. A caller that
+        /// keeps the record afterwards has to make sure the flag is set, or CanEvaluate may still
+        /// allow it.
+        /// </summary>
         bool Delete(string CurrentUsernameEdit);
 
         string Description { get; set; }
@@ -31,10 +42,15 @@
 
         string FalseCommands { get; set; }
 
+        /// <summary>
+        /// Active alone does not allow an evaluation: ToDelete and Deleted count as well, see
+        /// CanEvaluate.
+        /// </summary>
         bool Active { get; set; }
 
         /// <summary>
         /// Updated and Deleted are settable flags that sit beside ToDelete and the Delete method.
+        /// Deleted rules out an evaluation, Updated has no influence on it.
         /// </summary>
         bool Updated { get; set; }
 
@@ -51,6 +67,10 @@
 
         int GroupID { get; set; }
 
+        /// <summary>
+        /// Not part of CanEvaluate: the interface fixes no unit for it, so masking stays with the
+        /// code that evaluates.
+        /// </summary>
         int EvaluationMaskingTime { get; set; }
 
         string GroupName { get; set; }
@@ -100,10 +120,48 @@
 
         /// <summary>
         /// LastEvaluation and LastEvaluationDateTime are both settable, so the interface does not
-        /// keep them in step.
+        /// keep them in step. Store a new evaluation with RecordEvaluation, which writes both. The
+        /// single setters remain for code that fills a record from stored values.
         /// </summary>
         BIG.Static.Enum.LogicEvaluationResul LastEvaluation { get; set; }
 
         System.DateTime LastEvaluationDateTime { get; set; }
     }
+
+    /// <summary>
+    /// Evaluation rules that hold for every IBIGLogicDB. They are extension methods, so classes
+    /// that implement the interface need no change.
+    /// </summary>
+    public static class BIGLogicDBEvaluation
+    {
+        /// <summary>
+        /// True when the record is active and neither marked for deletion nor deleted.
+        /// </summary>
+        public static bool CanEvaluate(this IBIGLogicDB logic)
+        {
+            return logic.Active && !logic.ToDelete && !logic.Deleted;
+        }
+
+        /// <summary>
+        /// Stores an evaluation result together with the time it belongs to. Returns false and
+        /// leaves both values as they are when the record may not be evaluated (any more).
+        /// An earlier time than the stored one is accepted, because the clock may be set back.
+        /// The two writes are not atomic: records shared between threads need a lock.
+        /// </summary>
+        public static bool RecordEvaluation(
+            this IBIGLogicDB logic,
+            BIG.Static.Enum.LogicEvaluationResul result,
+            System.DateTime evaluatedAt)
+        {
+            // The flags may have changed while the logic was being evaluated.
+            if (!logic.CanEvaluate())
+            {
+                return false;
+            }
+
+            logic.LastEvaluation = result;
+            logic.LastEvaluationDateTime = evaluatedAt;
+            return true;
+        }
+    }
 }
